Moving a measurement setting to another system currently takes two steps, and listeners are told at the wrong moment. The change notification fires once the system has changed but while the units and precisions still belong to the old system. The later reset to the new system's defaults is silent. A listener therefore reacts to a mixed state and never hears about the final one. I want to switch system and defaults together with a single notification once everything is in place, and to create a setting for a chosen system directly. Existing members must keep behaving as they do.

The class has two pieces that together should amount to changing the measurement system, but they do not combine well. Assigning `MeasureSystemSetting` stores the new system and leaves units and precisions alone, as its own comment says. `InitBySystem` brings units and precisions in line with the current system, but it assigns fields directly and does not raise `MeasureSettingChanged`. Each is reasonable alone; the gap appears when a caller needs both.

Take a fresh instance, which starts from Imperial values. A caller sets `MeasureSystemSetting` to `MeasureSystem.Metric` and then calls `InitBySystem`. The event fires during the assignment, when the system is already Metric and the units are still the Imperial ones. Then `InitBySystem` runs and, among other fields, sets the volume precision to `VolumePrecision.CubicDecimeter`, and nobody is told. A handler that reads the setting when notified has seen a combination nobody wanted. The order cannot usefully be reversed either, because `InitBySystem` works from the system already stored.

The obvious shortcut is to make `InitBySystem` raise the event, but that changes what existing callers get and still leaves the first, premature notification. Having the `MeasureSystemSetting` setter reset the units is worse: code that assigns the system after choosing its own units would silently lose them. I know the settings layouts assign units and precisions property by property, and `FepShapeSettings` subscribes to the event, so both existing behaviours are worth leaving exactly as they are.

So I add a separate method, `SwitchSystem`, that takes the target system, stores it in the field, calls `InitBySystem`, and only then calls `OnMeasureSettingChanged`. Reusing `InitBySystem` means the default units stay defined in one place, and its silence becomes an advantage, since the single event comes at the end. For the same fresh instance, `SwitchSystem(MeasureSystem.Metric)` yields one event, and a handler reading the volume precision at that moment already finds `VolumePrecision.CubicDecimeter` beside the Metric system.

Switching to the system already in use needs a decision. I return early without touching anything, so a Metric setting whose length unit the user has edited keeps that unit when Metric is selected again, and no event is raised. That fits the rule in the class comment that the event is raised only when a value actually changes. Anyone who really wants to throw away edited units within the same system still has `InitBySystem`.

The other edge is `MeasureSystem.None`, or any value `InitBySystem` does not list. It leaves the units unchanged for those, so `SwitchSystem(MeasureSystem.None)` on a Metric setting stores None, keeps the Metric units and raises one event, because the system did change. I prefer that to throwing: it is the same stored state the two-step route gives today, and the method comment states it plainly.

For creation I add a constructor overload taking a `MeasureSystem`. It stores the value and calls `InitBySystem`, with no event, since nothing can be attached to an instance still under construction. With None it ends up holding the Imperial starting units. It does not disturb the copy constructor: an enum parameter cannot accept null, so a null argument still resolves to the `MeasureSetting` overload. The comments on the class, on `InitBySystem` and on the `MeasureSystemSetting` property also need to mention the new route, as the class comment currently says every instance starts from Imperial values and names only the setters and `CopyFrom` as sources of the event.

Tests should count events and inspect the setting from inside the handler, not just afterwards: one event for Imperial to Metric, with Metric units already visible. They should also pin down no event and intact edited units for a switch to the current system, and one event with unchanged units for None. A setting built for Metric should satisfy `IsSameWith` against a default one that has been switched to Metric. I leave the layouts alone; at least one of them picks `LengthPrecision.Inch` for the non-metric case, and whether its choices agree with the defaults here still has to be checked before it could adopt the new method.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of measurement preferences (system, plus units and precisions for length, area and
- * volume) as an instance that can be compared, copied and edited, starting from Imperial values.
- * Property setters and CopyFrom raise MeasureSettingChanged through a handler manager, and only
- * when a value actually changes. ApplyOnApplication pushes the stored values into Measure's static
- * defaults, which are per thread, so it affects only the calling thread.
+ * volume) as an instance that can be compared, copied and edited, starting from Imperial values
+ * unless the constructor is given another system. Property setters, CopyFrom and SwitchSystem raise
+ * MeasureSettingChanged through a handler manager, and only when a value actually changes.
+ * ApplyOnApplication pushes the stored values into Measure's static defaults, which are per thread,
+ * so it affects only the calling thread.
  */
 using System;
 
@@ -57,6 +58,16 @@
         {
             CopyFrom(rhs);
         }
+
+        /// <summary>
+        /// Starts from the default units and precisions of the given system. None or any unlisted
+        /// system is stored as it is, next to the Imperial units and precisions.
+        /// </summary>
+        public MeasureSetting(MeasureSystem system)
+        {
+            _measureSystem = system;
+            InitBySystem();
+        }
         #endregion
 
         #region Method
@@ -64,7 +75,7 @@
         /// <summary>
         /// Resets units and precisions to the current system's defaults by assigning fields
         /// directly, so MeasureSettingChanged is not raised; None or any unlisted system leaves
-        /// everything unchanged.
+        /// everything unchanged. SwitchSystem changes the system as well and does raise the event.
         /// </summary>
         public void InitBySystem()
         {
@@ -93,6 +104,23 @@
             _areaPrecision = AreaPrecision.SquareDecimeter;
             _volumeUnit = VolumeUnit.Liter;
             _volumePrecision = VolumePrecision.CubicDecimeter;
+        }
+
+        /// <summary>
+        /// Moves to the given system together with its default units and precisions.
+        /// MeasureSettingChanged is raised once, after all fields are set, so a handler does not
+        /// see the new system next to units that are still to be reset. Passing the current system
+        /// does nothing, which keeps edited units; None or any unlisted system is stored while
+        /// units and precisions stay as they are.
+        /// </summary>
+        public void SwitchSystem(MeasureSystem system)
+        {
+            if (_measureSystem == system)
+                return;
+            _measureSystem = system;
+            // InitBySystem is silent, so the only event is the one below.
+            InitBySystem();
+            OnMeasureSettingChanged();
         }
 
         public void CopyFrom(MeasureSetting rhs)
@@ -166,7 +194,8 @@
 
         /// <summary>
         /// Changing the system here does not adjust the stored units or precisions; InitBySystem
-        /// does that.
+        /// does that without raising the event, and SwitchSystem does both in one step with a
+        /// single event.
         /// </summary>
         public MeasureSystem MeasureSystemSetting
         {
